The function delegates are stricter than what they describe. A delegate that returns a derived type cannot be passed where one returning its base type is expected, and one that accepts a base type cannot stand in for one that accepts a derived type, although both are safe. Callers have to wrap a delegate they already hold. For reference types, all five delegates, from no parameters to four, should convert implicitly in those safe directions, with casts and type tests agreeing. The documentation should say which direction each type allows. Existing uses must keep compiling unchanged.

The five delegates, Function0 through Function4, all have the same shape: input types come first and appear only as by-value parameters, and R appears only as the return type. The documentation already speaks of input types and an output type, but the declarations never tell the compiler about that split. Every type parameter is therefore invariant, and two constructed types such as Function0<string> and Function0<object> are unrelated even though anything produced by the first is a valid result of the second.

The gap is easy to miss because method groups hide it. Assigning a method that returns string directly to a Function0<object> compiles today, since method group conversion allows that flexibility. The trouble begins once the delegate is already an object in a variable, a field or a parameter. Then the only ways through are a lambda around it or a new delegate built from it, which costs an extra allocation and an extra call and gives a different object, so reference comparison with the original fails.

Take a Function1<object, string> named describe, holding o => o.ToString(). Under the present declaration, assigning it to a Function1<string, object> is a compile error, and testing it at run time with "is Function1<string, object>" gives false. With T marked as in and R marked as out, the assignment compiles, calling the result with "a" returns "a", the type test gives true, and both variables refer to the same delegate. The opposite direction, from Function1<string, object> to Function1<object, string>, stays an error, which is right, because that delegate could be handed a non-string.

I prefer variance on the declarations to conversion helpers. A helper per delegate would still have to wrap, would have to be called explicitly at each use, and would need a version for every parameter count. Replacing these types with the standard Func family would give the same conversions but would change the types that callers probably name in their signatures. The annotations keep the names, the number and order of type parameters, and the invocation signatures exactly as they are. They are also legal in every position here, since no parameter is ref or out and no type parameter is used on both sides.

There are limits to respect. Variance applies only to reference conversions, so a Function0<int> still does not become a Function0<object>; that would need boxing, and a lambda remains the answer. Another is combining: if a Function0<string> is assigned to a Function0<object> variable and then combined with a delegate created as Function0<object>, Delegate.Combine throws ArgumentException because the run-time types differ. Nobody can reach that state through an implicit conversion today, so no existing code starts failing that way, but anyone mixing converted delegates in a multicast should know it.

For existing callers, an exact type match is still the preferred conversion, so overloads that resolve today should keep resolving the same way. The behaviour that can shift is a run-time type test or cast to a differently constructed version of one of these delegates, which now succeeds where it failed before. That is the intended meaning, though it still has to be checked that no code relies on such a test being false. The in and out modifiers also need a C# 4 or later compiler, which the project probably has but which should be confirmed against its language version setting.

The typeparam comments change along with the signatures, so each one states whether it is covariant or contravariant. A test should assign describe to Function1<string, object>, check that the reference is the same, and check the returned value. It should repeat this for Function4 with all four inputs narrowed at once, because a modifier forgotten on one middle parameter would otherwise go unnoticed, and cover Function0 for the output alone.

@@ -5,60 +5,60 @@
 	/// <summary>
 	/// Represents a function (method) with no parameters.
 	/// </summary>
-	/// <typeparam name="R">The output type.</typeparam>
+	/// <typeparam name="R">The output type (covariant).</typeparam>
 	/// <returns>The output value.</returns>
 	[ComVisible(true)]
-	public delegate R Function0<R>();
+	public delegate R Function0<out R>();
 
 	/// <summary>
 	/// Represents a function (method) with one parameter.
 	/// </summary>
-	/// <typeparam name="T">The input type.</typeparam>
-	/// <typeparam name="R">The output type.</typeparam>
+	/// <typeparam name="T">The input type (contravariant).</typeparam>
+	/// <typeparam name="R">The output type (covariant).</typeparam>
 	/// <param name="p">A parameter.</param>
 	/// <returns>The output value.</returns>
 	[ComVisible(true)]
-	public delegate R Function1<T, R>(T p);
+	public delegate R Function1<in T, out R>(T p);
 
 	/// <summary>
 	/// Represents a function (method) with two parameters.
 	/// </summary>
-	/// <typeparam name="T1">The first input type.</typeparam>
-	/// <typeparam name="T2">The second input type.</typeparam>
-	/// <typeparam name="R">The output type.</typeparam>
+	/// <typeparam name="T1">The first input type (contravariant).</typeparam>
+	/// <typeparam name="T2">The second input type (contravariant).</typeparam>
+	/// <typeparam name="R">The output type (covariant).</typeparam>
 	/// <param name="p1">The first parameter.</param>
 	/// <param name="p2">The second parameter.</param>
 	/// <returns>The output value.</returns>
 	[ComVisible(true)]
-	public delegate R Function2<T1, T2, R>(T1 p1, T2 p2);
+	public delegate R Function2<in T1, in T2, out R>(T1 p1, T2 p2);
 
 	/// <summary>
 	/// Represents a function (method) with three parameters.
 	/// </summary>
-	/// <typeparam name="T1">The first input type.</typeparam>
-	/// <typeparam name="T2">The second input type.</typeparam>
-	/// <typeparam name="T3">The third input type.</typeparam>
-	/// <typeparam name="R">The output type.</typeparam>
+	/// <typeparam name="T1">The first input type (contravariant).</typeparam>
+	/// <typeparam name="T2">The second input type (contravariant).</typeparam>
+	/// <typeparam name="T3">The third input type (contravariant).</typeparam>
+	/// <typeparam name="R">The output type (covariant).</typeparam>
 	/// <param name="p1">The first parameter.</param>
 	/// <param name="p2">The second parameter.</param>
 	/// <param name="p3">The third parameter.</param>
 	/// <returns>The output value.</returns>
 	[ComVisible(true)]
-	public delegate R Function3<T1, T2, T3, R>(T1 p1, T2 p2, T3 p3);
+	public delegate R Function3<in T1, in T2, in T3, out R>(T1 p1, T2 p2, T3 p3);
 
 	/// <summary>
 	/// Represents a function (method) with four parameters.
 	/// </summary>
-	/// <typeparam name="T1">The first input type.</typeparam>
-	/// <typeparam name="T2">The second input type.</typeparam>
-	/// <typeparam name="T3">The third input type.</typeparam>
-	/// <typeparam name="T4">The fourth input type.</typeparam>
-	/// <typeparam name="R">The output type.</typeparam>
+	/// <typeparam name="T1">The first input type (contravariant).</typeparam>
+	/// <typeparam name="T2">The second input type (contravariant).</typeparam>
+	/// <typeparam name="T3">The third input type (contravariant).</typeparam>
+	/// <typeparam name="T4">The fourth input type (contravariant).</typeparam>
+	/// <typeparam name="R">The output type (covariant).</typeparam>
 	/// <param name="p1">The first parameter.</param>
 	/// <param name="p2">The second parameter.</param>
 	/// <param name="p3">The third parameter.</param>
 	/// <param name="p4">The fourth parameter.</param>
 	/// <returns>The output value.</returns>
 	[ComVisible(true)]
-	public delegate R Function4<T1, T2, T3, T4, R>(T1 p1, T2 p2, T3 p3, T4 p4);
+	public delegate R Function4<in T1, in T2, in T3, in T4, out R>(T1 p1, T2 p2, T3 p3, T4 p4);
 }
